When the wrapped view reports that an item was replaced, listeners receive the raw items, although other item changes reach them as view models. Listeners should get view models for both the new and the old items, so a bound list never ends up holding raw data.

GroupCollection_CollectionChanged translates Add, Remove and Move, but Replace falls into the final else branch, which forwards the wrapped view's event args as they are. A listener on this class works with TViewModel objects, so after a Replace it finds a TItem in NewItems and OldItems. A control bound to the view would then probably show the raw object, or fail to match the old entry against the view model it holds.

Replace needs a branch of its own, because it is the one action whose new and old lists hold different items. I could copy the Add branch and translate only NewItems[0], but today a Replace with several items passes through with its full lists, and cutting it to one item would lose information. So I map every entry of both lists through GetViewModel and build the args from the two mapped lists and NewStartingIndex. A Replace has a single starting index for both lists, so one value is enough. Entries are converted with "as TItem", just as the Add branch does.

Suppose the wrapped view replaces raw item a with raw item b at index 3. At present the listener gets NewItems holding b and OldItems holding a. With the new branch it gets GetViewModel(b) and GetViewModel(a), still at index 3. If two items are replaced from index 3, both lists keep two entries in the same order. A Reset still goes through the else branch with the same args object.

One point still has to be checked in the derived classes: GetViewModel is asked for an old item that the wrapped view has probably already dropped, and a null result would appear as a null entry in OldItems. A test should raise a Replace with one item and another with two, then assert the view models, their order and the index, and also confirm that Reset is forwarded untouched. The summary on the handler has to describe Replace separately, since the single-item expectation does not apply to it.

@@ -317,7 +317,8 @@
 		/// <summary>
 		/// For Add, Remove and Move, the raw item is swapped for its view model so that listeners get
 		/// view model objects. Only the first new or old item is translated, so these events are
-		/// expected to carry a single item. Other actions are forwarded without change.
+		/// expected to carry a single item. Replace has all its new and old items translated. Other
+		/// actions are forwarded without change.
 		/// </summary>
 		private void GroupCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -335,11 +336,24 @@
 			{
 				CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(e.Action, (object)GetViewModel(e.NewItems[0] as TItem), e.NewStartingIndex));
 			}
+			else if (e.Action == NotifyCollectionChangedAction.Replace)
+			{
+				// Both lists start at the same position, so one index describes the whole change.
+				CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(e.Action, GetViewModels(e.NewItems), GetViewModels(e.OldItems), e.NewStartingIndex));
+			}
 			else
 			{
-				// Reset and Replace pass through unchanged, so any items they carry stay raw.
+				// Reset carries no items, so it passes through unchanged.
 				CollectionChanged?.Invoke(this, e);
 			}
+		}
+
+		/// <summary>
+		/// Maps every raw item of an event's item list to its view model, keeping the order.
+		/// </summary>
+		private IList GetViewModels(IList items)
+		{
+			return items.Cast<object>().Select(item => GetViewModel(item as TItem)).ToList();
 		}
 
 		public void Add(TViewModel item)
